Nearly every filter, lookup and delete in these storage-basin inspection tests runs against a single record, so they cannot tell a working filter from one that is ignored. A collection that returns every row, or a delete that wipes a whole table, would still pass. The tests should show that rows belonging to other parents stay out of filtered collections and key-to-name lookups, and that deleting one inspection, finding, component link or detail link leaves its siblings and their linked records untouched. Without this, the isolation the inspection screens depend on goes unchecked.

The tests cover a wide surface: types with observations, severities, component links, detail links and indexes; lookups that fill Hashtables; inspections written together with an asset-inspection record; and findings with sample units and attachments. They rarely create a sibling row under a different parent. The first test filters the component-link collection on Annual's key and expects 1, but only one link exists anywhere. The same holds for `crack.ObservationDegrees`, for the observation and attachment collections filtered by inspection number, and for `basin.ServiceInspections`. In every case, a filter that was dropped from the query would return the same single row and the assertion would pass.

The deletes are weak in the same way. The inspection test ends with `Assert.Equal( 0, Records( "RSBSERVICEINSP" ) + Rows( "ASSETINSP" ) )` after `DeleteInsp`. That holds just as well if `DeleteInsp` cleared every asset-inspection row instead of its own. The findings test's zero sum has the same problem for observations, sample units and attachment links. Each of these checks proves that a row went away. None of them proves that only the right row went away.

The lookup test does try. Its comment says that a second type with its own observation "lets the key filters below prove they leave out other types". That works for `GetObservationsByInspKey`, where `Assert.Single( codes.Values )` does the job. But SILT has no severity, so `GetObservationDegreesByObsKey` has nothing to leave out. No index is linked to Other, so `GetIndexByInspKey` is never checked for exclusion. And `degrees[minor.ObservationSeverityKey]` only checks that MINOR is present. It does not check that MINOR is alone.

My approach is to put a sibling beside each filtered or deleted row and assert on both sides. The filtered result must keep its own count, and the sibling must survive a delete. I prefer this to new filter-only tests. The existing tests already build exactly the setup each filter needs, and adding one sibling next to them keeps every assertion where its data comes from. Where no existing test has a natural spot, namely deleting one of several inspections, keeping one inspection's findings apart from another's, and unlinking a detail that two types share, I add three focused facts.

In the first test, I create a second observation, LEAK, with its own MAJOR severity before the existing degrees count. The existing `Assert.Equal( 1, Count( crack.ObservationDegrees ) )` then becomes a real filter check, and LEAK's own collection must also hold one. I insert it before the existing count rather than after because calling `Load` twice on a collection property that may return the same instance could append rows. Counting each collection once avoids that doubt.

Still in the first test, I link the GATE component type to a second type, Other, as well. That means holding the component type in a local instead of passing `NewComponentType( "GATE" )` straight into the property. Creating GATE twice would probably collide on the code. With a shared type, the Annual collection must still hold 1 with "planner", and the Other collection must hold 1 whose MODBY is not "planner". This has a knock-on effect at the end of the test. After `gate` is deleted, `RSBSERVINSPTYPECOMP` must still hold one row, Other's. I then delete `otherGate` before the existing zero sum, and I delete Other before `Records( "RSBSERVICEINSPTYPE" )` is asserted to be 1. That count stays at 1, but I reword its comment, because two types with no observations or links are now deleted, not one.

In the lookup test, Other gets a HEAVY severity under SILT, and the severity Hashtable must have MINOR's key as its single key. I also link an index named Silting to Other before Annual's lookup is expected to report NoDataFound. That check becomes stronger: Annual must report no data even though an index exists for another type. After Condition is linked, Annual's names must hold only Condition, and Other's lookup must return Silting. This needs a helper that adds an asset-inspection index and links it to a type. I write it with the same calls the tests already make inline, and I leave the two existing inline blocks alone rather than rework them.

The new inspection fact creates two inspections on SB-1 and one on SB-2, all of type Annual. It adds asset type 103 first, as the existing test does, because `AssetInspectionOf` reads the asset type from the loaded inspection. SB-1's `ServiceInspections` must list exactly the first two inspection numbers, compared sorted. SB-2's must list only its own. Setting `Problem` to "Seepage" on the first must not reach the second's record, and the second keeps its scheduled 2030-06-01. After the first is deleted, `Records( "RSBSERVICEINSP" )` and `Rows( "ASSETINSP" )` must each be 2. Take a `DeleteInsp` that wipes the whole asset-inspection table: the old sum gives 0 and passes, while the new check expects 2 and gets 0. `AssetInspectionOf` returns null for the deleted inspection. Its summary says it returns the record or null, so a lookup that finds nothing probably still succeeds and leaves `IsLoaded` false.

The findings fact gives each of two inspections its own sample unit (U-1 and U-2) and a CRACK observation at 12 and at 30. One photo is linked to both observations and to both inspections, and only the first inspection's link is made default. Filtered on the second inspection, the observation collection must hold 1 with unit U-2, that observation's attachments must hold 1, and the inspection-attachment collection must hold 1 that is not "Y". Ignoring any of these filters would give 2. I then delete the first inspection's links, observation and unit. The link tables must each keep one row, and the observation and sample-unit tables one beyond their null record. The second observation reloads with `StartDistance` 30.

The detail fact links one detail, Depth, to both Annual and Other, and sets MODBY to "planner" only on Other's link. Deleting Annual's link must leave one row in `RSBSERVICEINSPTYPEDETAIL`. Loading by Other's key pair must find "planner", and the detail itself must still read back "Depth". Once Other's link is gone, Other can be deleted, which leaves one type and no links.

To keep these facts readable, I add small helpers in the style of the existing ones. `NewUnit` adds a sample unit under an inspection. `NewFinding` creates an observation with a definition, a unit and a start distance. `NewTypeDetail` links a type to an existing detail. `NewTypeIndex` adds and links an index. Each one asserts its create call so later steps can rely on the keys, as the file's header describes. I also extend that header with a sentence about sibling rows, so that it describes what the file now checks.

Some edge cases come with the existing assumptions. Every exact count still relies on the class summary's condition that each test starts with only null records, and the new counts hold only under that condition too. I avoid asserting on an empty collection's `Load`. Empty lookups report NoDataFound, so an empty `Load` might fail too. Every filtered count I check is therefore 1, never 0. No existing assertion is removed or loosened. The only existing lines that change shape are the GATE component type and the Other type with its SILT observation, which are now held in locals, and what they create is unchanged.

@@ -6,6 +6,8 @@
  * typed values. Static helpers create each object through the inherited New factory and assert its
  * create call, so later steps can rely on assigned keys. Inspections refer to a generic IAsset, so
  * NewBasin adds a storage basin and rewraps its key as one.
+ * Filters, lookups and deletes are also run beside a sibling row under another parent, so a filter
+ * that is ignored or a delete that reaches too far shows up as an extra or a missing row.
  */
 using System;
 using System.Collections;
@@ -82,6 +84,32 @@
       return componentType;
     }
 
+    /// <summary>
+    /// An asset-inspection index with the given name, linked to the type; the index is returned so
+    /// its key can be looked up.
+    /// </summary>
+    private static IAssetInspectionIndex NewTypeIndex( IRSBServiceInspectionType type, string name )
+    {
+      IAssetInspectionIndex index = (IAssetInspectionIndex)ServerApplication.NewComponent( "Welririx.AssetManagement.AssetInspectionIndex", new UserInfo() );
+      index.InspectionIndex = name;
+      Assert.True( index.Add().IsSuccess );
+      IRSBServiceInspectionTypeIndex link = New<IRSBServiceInspectionTypeIndex>( "RSBServiceInspectionTypeIndex" );
+      link.InspectionType = type;
+      link.Index = index;
+      Assert.True( link.CreateInspTypeIndex().IsSuccess );
+      return index;
+    }
+
+    /// <summary>A link joining the type to a detail that already exists.</summary>
+    private static IRSBServiceInspectionTypeDetail NewTypeDetail( IRSBServiceInspectionType type, IRSBServiceInspectionDetail detail )
+    {
+      IRSBServiceInspectionTypeDetail link = New<IRSBServiceInspectionTypeDetail>( "RSBServiceInspectionTypeDetail" );
+      link.InspTypeKey = type;
+      link.ServiceInspDetailKey = detail;
+      Assert.True( link.CreateServiceInspTypeDetailLink().IsSuccess );
+      return link;
+    }
+
     /// <summary>A storage basin, as the generic asset an inspection refers to.</summary>
     private static IAsset NewBasin( string unitId )
     {
@@ -112,6 +140,28 @@
       inspection.InspectionNumber = number;
       Assert.True( inspection.LoadByKey().IsSuccess );
       return inspection;
+    }
+
+    /// <summary>A sample unit of the inspection, added so observations can refer to it.</summary>
+    private static IRSBInspectionSampleUnit NewUnit( IRSBServiceInspection inspection, string number )
+    {
+      IRSBInspectionSampleUnit unit = New<IRSBInspectionSampleUnit>( "RSBInspectionSampleUnit" );
+      unit.InspectionKey = inspection;
+      unit.UnitNumber = number;
+      Assert.True( unit.Add().IsSuccess );
+      return unit;
+    }
+
+    /// <summary>An observation recorded on the inspection, without a severity.</summary>
+    private static IRSBServiceInspectionObservation NewFinding( IRSBServiceInspection inspection, IRSBServiceInspectionTypeObservation definition, IRSBInspectionSampleUnit unit, int distance )
+    {
+      IRSBServiceInspectionObservation seen = New<IRSBServiceInspectionObservation>( "RSBServiceInspectionObservation" );
+      seen.InspectionKey = inspection;
+      seen.ObservationDefinition = definition;
+      seen.SampleUnit = unit;
+      seen.StartDistance = distance;
+      Assert.True( seen.CreateInspObs().IsSuccess );
+      return seen;
     }
 
     /// <summary>The general asset-inspection record of the inspection, or null.</summary>
@@ -158,19 +208,36 @@
       IRSBServiceInspectionTypeObSeverity loadedMinor = New<IRSBServiceInspectionTypeObSeverity>( "RSBServiceInspectionTypeObSeverity" );
       loadedMinor.ObservationSeverityKey = minor.ObservationSeverityKey;
       Assert.Equal( "CRACKS", loadedMinor.ObservationDefinitionKey.ObservationCode );
+      // A second observation of the type gets its own severity, so each degrees collection must
+      // hold one severity, not both.
+      IRSBServiceInspectionTypeObservation leak = NewObservation( type, "LEAK" );
+      NewSeverity( leak, "MAJOR" );
       Assert.Equal( 1, Count( crack.ObservationDegrees ) );
+      Assert.Equal( 1, Count( leak.ObservationDegrees ) );
 
       // The component link is created, then MODBY is changed by field name and saved; the
       // collection filtered on the type key returns the one link with the changed value.
       IRSBServiceInspectionTypeComp gate = New<IRSBServiceInspectionTypeComp>( "RSBServiceInspectionTypeComp" );
       gate.InspectionType = type;
-      gate.ComponentType = NewComponentType( "GATE" );
+      IRSBComponentType gateType = NewComponentType( "GATE" );
+      gate.ComponentType = gateType;
       Assert.True( gate.CreateComponentInspLink().IsSuccess );
       Assert.True( gate.SetDataValue( "MODBY", "planner" ).IsSuccess );
       Assert.True( gate.UpdateComponentInspLink().IsSuccess );
+      // The same component type is also linked to a second type, Other; that link keeps its
+      // original MODBY and must be left out when filtering on Annual's key.
+      IRSBServiceInspectionType other = NewType( "Other" );
+      IRSBServiceInspectionTypeComp otherGate = New<IRSBServiceInspectionTypeComp>( "RSBServiceInspectionTypeComp" );
+      otherGate.InspectionType = other;
+      otherGate.ComponentType = gateType;
+      Assert.True( otherGate.CreateComponentInspLink().IsSuccess );
       IRSBServiceInspectionTypeCompCollection components = New<IRSBServiceInspectionTypeCompCollection>( "RSBServiceInspectionTypeCompCollection" );
       components.InspectionType = type.InspectionTypeKey;
       Assert.Equal( 1, Count( components ) );
+      IRSBServiceInspectionTypeCompCollection otherComponents = New<IRSBServiceInspectionTypeCompCollection>( "RSBServiceInspectionTypeCompCollection" );
+      otherComponents.InspectionType = other.InspectionTypeKey;
+      Assert.Equal( 1, Count( otherComponents ) );
+      Assert.NotEqual( "planner", otherComponents[0].GetDataValue( "MODBY" ) );
       Assert.Equal( "planner", components[0].GetDataValue( "MODBY" ) );
 
       IRSBServiceInspectionDetail depth = New<IRSBServiceInspectionDetail>( "RSBServiceInspectionDetail" );
@@ -201,12 +268,16 @@
       Assert.True( index.CreateInspTypeIndex().IsSuccess );
       Assert.Equal( 1, Rows( "RSBSERVICEINSPTYPENDX" ) );
 
+      // Deleting Annual's component link leaves the link of Other in place.
+      Assert.True( gate.DeleteComponentInspLink().IsSuccess );
+      Assert.Equal( 1, Rows( "RSBSERVINSPTYPECOMP" ) );
       // The counts cannot be negative, so a zero sum means both link tables are empty.
-      Assert.True( gate.DeleteComponentInspLink().IsSuccess );
+      Assert.True( otherGate.DeleteComponentInspLink().IsSuccess );
       Assert.True( detail.DeleteServiceInspTypeDetailLink().IsSuccess );
       Assert.Equal( 0, Rows( "RSBSERVINSPTYPECOMP" ) + Rows( "RSBSERVICEINSPTYPEDETAIL" ) );
-      // A type with no observations or links is deleted; Records then finds one type, Annual,
-      // because it drops the null record.
+      // Types with no observations or links are deleted, Other once its link is gone and Unused;
+      // Records then finds one type, Annual, because it drops the null record.
+      Assert.True( other.DeleteInspType().IsSuccess );
       IRSBServiceInspectionType unused = NewType( "Unused" );
       Assert.True( unused.DeleteInspType().IsSuccess );
       Assert.Equal( 1, Records( "RSBSERVICEINSPTYPE" ) );
@@ -222,9 +293,11 @@
 
       IRSBServiceInspectionType type = NewType( "Annual" );
       IRSBServiceInspectionTypeObservation crack = NewObservation( type, "CRACK" );
-      // A second type with its own observation lets the key filters below prove they leave out
-      // other types.
-      NewObservation( NewType( "Other" ), "SILT" );
+      // A second type with its own observation, severity and, further down, index lets the key
+      // filters below prove they leave out other types and observations.
+      IRSBServiceInspectionType other = NewType( "Other" );
+      IRSBServiceInspectionTypeObservation silt = NewObservation( other, "SILT" );
+      NewSeverity( silt, "HEAVY" );
       IRSBServiceInspectionTypeObSeverity minor = NewSeverity( crack, "MINOR" );
       Assert.True( types.GetServiceInspTypes().IsSuccess );
       // The assertion requires Annual, created first, at index 0.
@@ -242,10 +315,13 @@
       DBOperativeCollection ofCrack = new DBOperativeCollection { new IDOperativeByCommonID( "AssetManagement.Reservoir", "RSBServiceInspectionTypeObSeverity.ObservationDefinitionKey", crack.ObservationDefinitionKey ) };
       Assert.True( New<IRSBServiceInspectionTypeObSeverityCollection>( "RSBServiceInspectionTypeObSeverityCollection" ).GetObservationDegreesByObsKey( ofCrack, out Hashtable degrees ).IsSuccess );
       Assert.Equal( "MINOR", degrees[minor.ObservationSeverityKey] );
+      // HEAVY, under SILT, stays out, so MINOR is the only entry.
+      Assert.Equal( minor.ObservationSeverityKey, Assert.Single( degrees.Keys ) );
 
       IRSBServiceInspectionTypeIndexCollection indexes = New<IRSBServiceInspectionTypeIndexCollection>( "RSBServiceInspectionTypeIndexCollection" );
-      // Before an index is linked the lookup reports NoDataFound; once linked, the Hashtable maps
-      // the index key to its name.
+      // An index linked to Other does not count for Annual: before an index is linked to Annual
+      // its lookup reports NoDataFound; once linked, the Hashtable maps the index key to its name.
+      IAssetInspectionIndex silting = NewTypeIndex( other, "Silting" );
       Assert.Equal( ResultCode.NoDataFound, indexes.GetIndexByInspKey( type.InspectionTypeKey, out Hashtable none )[0].Code );
       IAssetInspectionIndex condition = (IAssetInspectionIndex)ServerApplication.NewComponent( "Welririx.AssetManagement.AssetInspectionIndex", new UserInfo() );
       condition.InspectionIndex = "Condition";
@@ -256,6 +332,10 @@
       Assert.True( index.CreateInspTypeIndex().IsSuccess );
       Assert.True( indexes.GetIndexByInspKey( type.InspectionTypeKey, out Hashtable names ).IsSuccess );
       Assert.Equal( "Condition", names[condition.InspectionIndexKey] );
+      Assert.Equal( condition.InspectionIndexKey, Assert.Single( names.Keys ) );
+      Assert.True( indexes.GetIndexByInspKey( other.InspectionTypeKey, out Hashtable otherNames ).IsSuccess );
+      Assert.Equal( "Silting", otherNames[silting.InspectionIndexKey] );
+      Assert.Single( otherNames.Keys );
     }
 
     [Fact]
@@ -332,6 +412,60 @@
       // the asset-inspection table is empty.
       Assert.True( loaded.DeleteInsp().IsSuccess );
       Assert.Equal( 0, Records( "RSBSERVICEINSP" ) + Rows( "ASSETINSP" ) );
+    }
+
+    [Fact]
+    public void DeletingOneInspectionLeavesTheOthersAndTheirAssetInspections()
+    {
+      IRSBServiceInspectionType type = NewType( "Annual" );
+      // The asset type is added as in the test above, so the asset-inspection records can be
+      // found by it.
+      AssetType basinType = new AssetType();
+      ( (IAssetTypeBase)basinType ).AssetType = 103;
+      basinType.Description = "Storage basin";
+      Assert.True( basinType.Add().IsSuccess );
+      IAsset asset = NewBasin( "SB-1" );
+      IAsset neighbour = NewBasin( "SB-2" );
+
+      // Two inspections of SB-1 and one of SB-2, each with its own scheduled time.
+      IRSBServiceInspection first = NewInspection( asset, type );
+      first.ScheduledDateTime = new DateTime( 2030, 5, 1 );
+      Assert.True( first.CreateInsp().IsSuccess );
+      IRSBServiceInspection second = NewInspection( asset, type );
+      second.ScheduledDateTime = new DateTime( 2030, 6, 1 );
+      Assert.True( second.CreateInsp().IsSuccess );
+      IRSBServiceInspection elsewhere = NewInspection( neighbour, type );
+      elsewhere.ScheduledDateTime = new DateTime( 2030, 7, 1 );
+      Assert.True( elsewhere.CreateInsp().IsSuccess );
+
+      // Each basin lists only its own inspections; numbers are compared sorted.
+      IReservoirStorageBasin basin = New<IReservoirStorageBasin>( "ReservoirStorageBasin" );
+      basin.AssetKey = asset.AssetKey;
+      Assert.True( basin.ServiceInspections.Load().IsSuccess );
+      Assert.Equal( new[] { first.InspectionNumber, second.InspectionNumber }.OrderBy( n => n ), basin.ServiceInspections.Cast<IRSBServiceInspection>().Select( i => i.InspectionNumber ).OrderBy( n => n ) );
+      IReservoirStorageBasin neighbourBasin = New<IReservoirStorageBasin>( "ReservoirStorageBasin" );
+      neighbourBasin.AssetKey = neighbour.AssetKey;
+      Assert.True( neighbourBasin.ServiceInspections.Load().IsSuccess );
+      Assert.Equal( elsewhere.InspectionNumber, Assert.Single( neighbourBasin.ServiceInspections.Cast<IRSBServiceInspection>() ).InspectionNumber );
+
+      // A problem written on the first inspection reaches its own record and not the second's,
+      // which keeps its own scheduled time.
+      IRSBServiceInspection loadedFirst = LoadInspection( first.InspectionNumber );
+      loadedFirst.Problem = "Seepage";
+      Assert.True( loadedFirst.UpdateInsp().IsSuccess );
+      Assert.Equal( "Seepage", AssetInspectionOf( loadedFirst ).Problem );
+      IAssetInspection secondRecord = AssetInspectionOf( LoadInspection( second.InspectionNumber ) );
+      Assert.NotEqual( "Seepage", secondRecord.Problem );
+      Assert.Equal( new DateTime( 2030, 6, 1 ), secondRecord.ScheduledDateTime );
+
+      // Deleting the first removes its two rows only: two inspections beside the null record and
+      // two asset-inspection records remain.
+      Assert.True( loadedFirst.DeleteInsp().IsSuccess );
+      Assert.Equal( 2, Records( "RSBSERVICEINSP" ) );
+      Assert.Equal( 2, Rows( "ASSETINSP" ) );
+      Assert.Null( AssetInspectionOf( loadedFirst ) );
+      Assert.NotNull( AssetInspectionOf( LoadInspection( second.InspectionNumber ) ) );
+      Assert.NotNull( AssetInspectionOf( LoadInspection( elsewhere.InspectionNumber ) ) );
     }
 
     [Fact]
@@ -427,6 +561,73 @@
     }
 
     [Fact]
+    public void FindingsOfOneInspectionAreKeptApartFromThoseOfAnother()
+    {
+      IRSBServiceInspectionType type = NewType( "Annual" );
+      IRSBServiceInspectionTypeObservation crack = NewObservation( type, "CRACK" );
+      IAsset asset = NewBasin( "SB-1" );
+      IRSBServiceInspection first = NewInspection( asset, type );
+      Assert.True( first.CreateInsp().IsSuccess );
+      IRSBServiceInspection second = NewInspection( asset, type );
+      Assert.True( second.CreateInsp().IsSuccess );
+
+      // Both inspections record CRACK on a sample unit of their own, and one photo is linked to
+      // each observation and to each inspection, so every filtered collection below would hold
+      // two rows if it ignored its filter.
+      IRSBInspectionSampleUnit firstUnit = NewUnit( first, "U-1" );
+      IRSBServiceInspectionObservation firstSeen = NewFinding( first, crack, firstUnit, 12 );
+      IRSBServiceInspectionObservation secondSeen = NewFinding( second, crack, NewUnit( second, "U-2" ), 30 );
+      IAttachment photo = (IAttachment)ServerApplication.NewComponent( "Welririx.Core.Attachments.Attachment", new UserInfo() );
+      Assert.True( photo.Add().IsSuccess );
+      IRSBInspectionObsAttachment firstObsPhoto = New<IRSBInspectionObsAttachment>( "RSBInspectionObsAttachment" );
+      firstObsPhoto.Observation = firstSeen;
+      firstObsPhoto.Attachment = photo;
+      Assert.True( firstObsPhoto.Add().IsSuccess );
+      IRSBInspectionObsAttachment secondObsPhoto = New<IRSBInspectionObsAttachment>( "RSBInspectionObsAttachment" );
+      secondObsPhoto.Observation = secondSeen;
+      secondObsPhoto.Attachment = photo;
+      Assert.True( secondObsPhoto.Add().IsSuccess );
+      IRSBServiceInspectionAttachment firstPhoto = New<IRSBServiceInspectionAttachment>( "RSBServiceInspectionAttachment" );
+      firstPhoto.Inspection = first;
+      firstPhoto.Attachment = photo;
+      Assert.True( firstPhoto.Add().IsSuccess );
+      IRSBServiceInspectionAttachment secondPhoto = New<IRSBServiceInspectionAttachment>( "RSBServiceInspectionAttachment" );
+      secondPhoto.Inspection = second;
+      secondPhoto.Attachment = photo;
+      Assert.True( secondPhoto.Add().IsSuccess );
+      firstPhoto.IsDefault = "Y";
+      Assert.True( firstPhoto.Update().IsSuccess );
+
+      // Filtered on the second inspection, each collection returns only that inspection's rows.
+      IRSBServiceInspectionObservationCollection observations = New<IRSBServiceInspectionObservationCollection>( "RSBServiceInspectionObservationCollection" );
+      observations.InspectionKey = second.InspectionNumber;
+      Assert.Equal( 1, Count( observations ) );
+      IRSBServiceInspectionObservation found = (IRSBServiceInspectionObservation)observations[0];
+      Assert.Equal( "U-2", found.SampleUnit.UnitNumber );
+      Assert.Equal( 1, Count( found.InspectionAttachments ) );
+      IRSBServiceInspectionAttachmentCollection inspPhotos = New<IRSBServiceInspectionAttachmentCollection>( "RSBServiceInspectionAttachmentCollection" );
+      inspPhotos.Inspection = second.InspectionNumber;
+      Assert.Equal( 1, Count( inspPhotos ) );
+      // Only the first inspection's link was made the default.
+      Assert.NotEqual( "Y", ( (IRSBServiceInspectionAttachment)inspPhotos[0] ).IsDefault );
+
+      // Removing the first inspection's findings leaves those of the second: one row in each
+      // attachment-link table, and one beside the null record in the observation and sample-unit
+      // tables.
+      Assert.True( firstPhoto.Delete().IsSuccess );
+      Assert.True( firstObsPhoto.Delete().IsSuccess );
+      Assert.True( firstSeen.Delete().IsSuccess );
+      Assert.True( firstUnit.Delete().IsSuccess );
+      Assert.Equal( 1, Rows( "RSBATTCHMTSRVINSP" ) );
+      Assert.Equal( 1, Rows( "RSBATTCHMTINSPOBS" ) );
+      Assert.Equal( 1, Records( "RSBSERVINSPOB" ) );
+      Assert.Equal( 1, Records( "RSBSAMPLEUNIT" ) );
+      IRSBServiceInspectionObservation kept = New<IRSBServiceInspectionObservation>( "RSBServiceInspectionObservation" );
+      kept.ObservationKey = secondSeen.ObservationKey;
+      Assert.Equal( 30, kept.StartDistance );
+    }
+
+    [Fact]
     public void ANewDetailIsPlacedAfterTheDetailsAlreadyStored()
     {
       // DisplayOrder is set on create as one more than the details already stored, so from empty
@@ -438,6 +639,40 @@
         Assert.True( detail.CreateServiceInspDetail().IsSuccess );
         Assert.Equal( i, detail.DisplayOrder );
       }
+    }
+
+    [Fact]
+    public void UnlinkingADetailFromOneTypeLeavesItLinkedToTheOther()
+    {
+      IRSBServiceInspectionType annual = NewType( "Annual" );
+      IRSBServiceInspectionType other = NewType( "Other" );
+      IRSBServiceInspectionDetail depth = New<IRSBServiceInspectionDetail>( "RSBServiceInspectionDetail" );
+      depth.Title = "Depth";
+      Assert.True( depth.CreateServiceInspDetail().IsSuccess );
+      // The one detail is linked to both types; only Other's link has its MODBY changed.
+      IRSBServiceInspectionTypeDetail annualDepth = NewTypeDetail( annual, depth );
+      IRSBServiceInspectionTypeDetail otherDepth = NewTypeDetail( other, depth );
+      Assert.True( otherDepth.SetDataValue( "MODBY", "planner" ).IsSuccess );
+      Assert.True( otherDepth.UpdateServiceInspTypeDetailLink().IsSuccess );
+
+      // Deleting Annual's link leaves one link row, Other's, still loadable by its two keys, and
+      // the detail itself untouched.
+      Assert.True( annualDepth.DeleteServiceInspTypeDetailLink().IsSuccess );
+      Assert.Equal( 1, Rows( "RSBSERVICEINSPTYPEDETAIL" ) );
+      IRSBServiceInspectionTypeDetail loaded = New<IRSBServiceInspectionTypeDetail>( "RSBServiceInspectionTypeDetail" );
+      Assert.True( loaded.SetDataValue( "INSPTYPEKEY", other.InspectionTypeKey ).IsSuccess );
+      Assert.True( loaded.SetDataValue( "INSPDETAILKEY", depth.ServiceInspDetailKey ).IsSuccess );
+      Assert.True( loaded.LoadByKey().IsSuccess );
+      Assert.Equal( "planner", loaded.GetDataValue( "MODBY" ) );
+      IRSBServiceInspectionDetail loadedDepth = New<IRSBServiceInspectionDetail>( "RSBServiceInspectionDetail" );
+      loadedDepth.ServiceInspDetailKey = depth.ServiceInspDetailKey;
+      Assert.Equal( "Depth", loadedDepth.Title );
+
+      // Once its link is gone Other has no links and is deleted, leaving Annual alone.
+      Assert.True( otherDepth.DeleteServiceInspTypeDetailLink().IsSuccess );
+      Assert.True( other.DeleteInspType().IsSuccess );
+      Assert.Equal( 0, Rows( "RSBSERVICEINSPTYPEDETAIL" ) );
+      Assert.Equal( 1, Records( "RSBSERVICEINSPTYPE" ) );
     }
 
     [Fact]
